When a device stays silent or its answer is cut off, the few bytes received still go through the full reply parser before being rejected. Reject reads too short to be a long-frame reply without parsing them, so failed attempts cost less. Valid replies must behave exactly as now.

IsRxFrameValid hands every read to LongReplyFrame.TryParse, whatever received says. If the device does not answer, received is 0 and the parser is still called on a 256-byte buffer holding no reply. This check belongs to every transaction, and the plugins issue these for many commands, so an absent device or a noisy line probably means a run of pointless parses. How much each one costs depends on the parser, and I would measure that before claiming a figure.

The length alone settles these cases. A long-frame reply has a delimiter (1 byte), an address (5), a command number (1), a byte count (1), two status bytes and a checksum (1), which makes 11 bytes with no payload. Preambles, expansion bytes and data only add to that. I leave preambles out of the minimum on purpose, because the number that survives reception varies and a stricter limit could refuse a good reply. Reusing the receive buffer is another possible saving, but a parsed frame may still refer to that array, so I leave its allocation alone.

The early exit has to deal with RxLongFrame too. TryParse assigns it through its out argument on every call, so returning false without touching it would leave the reply of an earlier run in place. I set it to null, which should be what a failed parse produces; that is worth confirming in the parser.

With received at 0 or 10, the present code calls TryParse and should get false; the new code returns false with RxLongFrame null and never calls it. With received at 11, both call TryParse and then compare command numbers. A test should pin down 10 and 11 as the two sides of the limit, a status-only reply with no preambles being accepted, and a short read after a good reply leaving no old frame behind.

@@ -16,6 +16,11 @@
         /// Replies are received into a fixed 256-byte buffer.
         /// </summary>
         readonly int _rxBufSize = 256;
+        /// <summary>
+        /// Shortest possible long-frame reply: delimiter, address, command number, byte count,
+        /// two status bytes and checksum. Preambles are not counted, as some may be lost.
+        /// </summary>
+        const int MinReplyLength = 1 + 5 + 1 + 1 + 2 + 1;
 
         public HartLongCommandTransaction(IModem modem, HartUniversalDevice device, HartCommand cmd)
             : base(modem, device, cmd)
@@ -53,6 +58,14 @@
 
         protected override bool IsRxFrameValid()
         {
+            // A silent device or a cut-off reply is rejected by length alone, without parsing.
+            // The frame is reset as well, so that no reply of an earlier run stays behind.
+            if (received < MinReplyLength)
+            {
+                RxLongFrame = null;
+                return false;
+            }
+
             // A reply that parses but echoes a different command number is rejected.
             return LongReplyFrame.TryParse(rxFrame, received, out RxLongFrame)
                    && RxLongFrame.Command == TxLongFrame.Command;
